Putting a simple grid of text into a PDF takes too much ceremony. The service only hands out a data table for a given column count, so every caller must count columns and fill rows itself before adding the table. Let callers pass rows of text directly, both to get a filled data table and to add a table with font settings. Rows may differ in length. Existing implementations and calls must keep working.

The table method that takes a FontValue wants a finished DataTable, and CreateDataTable wants only a number of columns. Nothing in either signature takes cell content as plain rows of strings. A caller who has a few rows of strings therefore has to work out the width, ask for a table of that width, loop over the rows to fill it and only then add it. That loop has nothing to do with the report being written, and the width is easy to get wrong: if one row has more values than the table has columns, Rows.Add throws an ArgumentException.

I want the service to take the rows as they are. CreateDataTable gets an overload accepting an IReadOnlyList of string arrays, which finds the widest row, asks the existing CreateDataTable(int columns) for a table of that width and adds each row. AddTable gets a matching overload that builds the table this way and hands it to the FontValue version with the same spacing arguments. Going through the existing column-count method matters, because an implementation probably sets up its columns in its own way there, and I don't want a second table set-up beside it.

Both members carry a body in the interface. Plain abstract members would force every implementing class to change, whereas everything needed here can be expressed through methods the service already offers. The cost is that the new calls are reached through IPDFService and not through a variable of a concrete class, which suits a service whose methods return the interface anyway. The target framework has to support default interface members; the file-scoped namespace suggests a recent one, but that is still to be checked. I use a read-only list and not a bare IEnumerable because the rows are walked twice, and a lazy sequence could be evaluated twice or give different results.

Take the rows { "Name", "Qty" } and { "Apple", "3", "ripe" }. Today an array of these does not convert to DataTable, so the caller must know to ask for 3 columns; asking for 2 makes the second row throw. With the new overload the width comes out as 3, both rows go in, and the first row's third cell keeps the column default, normally DBNull. A null string inside a row ends up the same way. With an empty list the width is 0 and the result is whatever CreateDataTable(0) gives, which depends on the implementation.

Tests should pin down the column count and cell values for uneven rows, the order of the rows, and that the new AddTable passes the font and both spacings through unchanged. They should run against the real service too, since the fill relies on its columns accepting strings, which is probably so but needs confirming. FontValue is constructed from a size, a style and a hex colour, so the new AddTable leaves font choice exactly where callers already make it. The existing signatures stay as they are.

@@ -125,6 +125,17 @@
     IPDFService AddTable(DataTable dataTable, FontValue fontValue, float spacingBefore = 0, float spacingAfter = 0);
 
     /// <summary>
+    /// Adds a table to the pdf from rows of text
+    /// </summary>
+    /// <param name="rows">The rows of cell texts, which may differ in length</param>
+    /// <param name="fontValue">The font settings</param>
+    /// <param name="spacingBefore">The spacing before the table</param>
+    /// <param name="spacingAfter">The spacing after the table</param>
+    /// <returns>The service to create a pdf</returns>
+    IPDFService AddTable(IReadOnlyList<string[]> rows, FontValue fontValue, float spacingBefore = 0, float spacingAfter = 0)
+        => AddTable(CreateDataTable(rows), fontValue, spacingBefore, spacingAfter);
+
+    /// <summary>
     /// Adds the table to the document with font overrides
     /// </summary>
     /// <param name="dataTable">The table to add</param>
@@ -182,6 +193,28 @@
     DataTable CreateDataTable(int columns);
 
     /// <summary>
+    /// Creates a datatable filled with rows of text, as wide as the longest row
+    /// </summary>
+    /// <param name="rows">The rows of cell texts, shorter rows leave their last cells empty</param>
+    /// <returns>The filled datatable</returns>
+    DataTable CreateDataTable(IReadOnlyList<string[]> rows)
+    {
+        var columns = 0;
+        foreach (var row in rows)
+        {
+            columns = Math.Max(columns, row.Length);
+        }
+
+        var dataTable = CreateDataTable(columns);
+        foreach (var row in rows)
+        {
+            dataTable.Rows.Add(row);
+        }
+
+        return dataTable;
+    }
+
+    /// <summary>
     /// Closes the document and returns the memory stream
     /// </summary>
     /// <returns>The memory stream</returns>
